Today the only description a ModuleModel carries is its enum name. The number of inputs and outputs a module has, and whether it is a bus module or a BBWi device, can only be read from names like BB_3in_3out_503.

Raw code bytes are cast straight to ModuleModel. Nothing says whether the result names a real module, and unlisted codes such as 65 pass through silently.

We want one central place that:
- validates a code,
- tells the module family,
- reports how many input and output channels each model has,

so code that builds GUIs or checks channels stops guessing from names.

The enum maps each module type to a numeric code, and the summary above it already warns that the values are not contiguous. Codes 65 and 68 have no name, BB_DIMMER_2_2 = 69 sits between 57 and 58 in declaration order, and the BBWi models jump to 100..107. Converting a byte is a bare cast, and elsewhere in the program startup already does exactly that with `(ModuleModel)CodeValues.to(28)`. A cast from 65 produces an unnamed ModuleModel whose ToString is just "65". Nothing stops it flowing onward as if it were a module.

The second gap is the facts that matter to anyone handling InputStatusChangedHandler or OutputStatusChangedHandler. Those handlers receive a module address and a channel number. To know whether channel 5 is plausible for a given module, a caller has to look at the model's name. BB_4in_4out_DIN has four of each, BB_3in_3out_503 has three of each, and BBWi_3In1OutDP has three inputs and one output. That knowledge is encoded only in identifiers, so every consumer either re-derives it or hard-codes it.

The feature I want is a static companion class next to the enum, ModuleModelInfo, holding the meaning of each code in one place. It needs four things:
- a way to turn a raw byte into a model only when the byte names a module;
- a predicate for "is a real module";
- predicates for the families the file's own comments already distinguish (BBWi, dimmer, thermostat);
- input and output counts per model.

I considered extension methods on ModuleModel instead of a plain static class. Extension methods would read nicely, but a static class with explicit names keeps call sites obvious in a codebase where everything else is plain delegates and enums. It also mirrors how the rest of this file is organised by type rather than by syntax sugar. I also considered attributes on each enum member carrying the counts, read through reflection. That would drag reflection into a hot path that may run for every status frame, and it would change the enum members themselves. A switch is cheaper, exhaustive to read, and leaves the enum untouched.

The enum must stay exactly as it is. Its numeric values are what travels on the bus, and the auto-addressing code writes `(byte)ModuleModel.ALL` into a frame, so no value or name can move. The new class only reads the enum.

For validation, `FromCode(byte)` casts the byte and returns the model only if `IsModule` accepts it, otherwise null. `IsModule` uses `System.Enum.IsDefined`, fully qualified so I need no new using directive, and additionally excludes ALL.

Excluding ALL is deliberate. It is value 0, the default of an uninitialised ModuleModel, and the auto-addressing code uses it as a frame value rather than as the identity of any one device. Treating a zero code byte as "a module of type ALL" would hide exactly the uninitialised case that validation should catch. I mention this next to the ALL member so the rule is documented where the value lives.

Two examples show the difference in behaviour. A byte of 52 today casts to BB_3in_3out_503 and nothing more is known. With the new class, `FromCode(52)` gives BB_3in_3out_503, and `InputCount` and `OutputCount` both give 3. A byte of 65 today casts to an unnamed value; `FromCode(65)` gives null and `IsModule((ModuleModel)65)` gives false. A byte of 0 gives ALL today and null from `FromCode`.

`IsBBWi` is a range test from BBWi_3in2out (100) to BBWi_Sensor (107). All eight values in that range are named, so the range is exact. Because it compares with >= and <=, an unnamed 108 or a bus code like 67 for BB_TERM returns false. I note the helper on the BBWi comment, which already states the 100 to 107 range.

`IsDimmer` matches the two dimmer members, BB_DIMMER_010_DIN and BB_DIMMER_2_2. `IsThermostat` matches BB_TERM, the model the thermostat delegates speak for. These are equality checks, so they cannot misclassify unnamed values.

For the counts I take only what the names state outright:
- 3 inputs: BB_3in_0out_503, BB_3in_3out_503, BBWi_3in2out, BBWi_3In1OutDP and BBWi_3in2outEngine.
- 6 inputs: BB_6in_0out_503.
- 4 inputs: BB_4in_0out_DIN and BB_4in_4out_DIN.
- 8 inputs: BB_8in_0out_DIN and BB_8in_8out_DIN.
- 3 outputs: BB_3in_3out_503.
- 4 outputs: BB_0in_4out_DIN, BB_4in_4out_DIN and BBWi_0in4OutDL.
- 8 outputs: BB_0in_8out_DIN and BB_8in_8out_DIN.
- 2 outputs: BBWi_3in2out and BBWi_3in2outEngine.
- 1 output: BBWi_3In1OutDP.

Everything else, including the dimmers, sensors, energy meters, plug and unnamed values, gives 0. I do not guess what BB_DIMMER_2_2 means in channel terms, and the doc comment says the counts come only from what a model's name declares. The return type is byte to match the `moduleOutputnb` parameter of the status handlers, so a bound check compares like with like.

Channel numbering in the handlers may be zero-based or one-based on the wire. I do not know that from these lines, so the counts are counts, not maximum indices. Callers decide how to compare. The comment on InputStatusChangedHandler points at the counts rather than asserting a range.

AutoAdrEventHandlerGUI takes a ModuleModel already. Where that model comes from a raw code byte it may be unnamed, so its doc comment now points to `FromCode` as the way to check. The delegate signature stays the same, so existing subscribers compile unchanged.

Nothing existing changes behaviour. The delegates keep their signatures and the enum keeps every value. `(ModuleModel)CodeValues.to(28)` in startup still compiles and yields the same value, and `(byte)ModuleModel.ALL` is still 0. The new class is purely additive. The header comment and the enum summary gain a sentence each, describing what ModuleModelInfo answers, so the file's own documentation stays accurate.

A test should pin down several things:
- `FromCode` returns the named member for every defined non-zero value, and null for 0, 65, 68, 70, 99 and 108.
- `IsBBWi` is true exactly for 100..107.
- The dimmer and thermostat predicates hit only their members.
- The counts match the names for every in/out model and are 0 for the rest.

A sweep over all 256 byte values that asserts `FromCode(b) != null` if and only if `IsModule((ModuleModel)b)` is cheap and catches drift if a new member is added to the enum later. A check that every model with a nonzero count is also accepted by `IsModule` guards against a typo in the switch.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegate types used for the library's events: bus and LAN bus link state, input,
  * output and dimmer changes, automatic addressing, EEPROM results, logging, discovery and
- * thermostat readings. ModuleModel holds the numeric codes that name each module type.
+ * thermostat readings. ModuleModel holds the numeric codes that name each module type, and
+ * ModuleModelInfo answers what a code means: whether it names a module, its family, and how many
+ * input and output channels it has.
  */
 using System.Management;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// Inputs and outputs share this shape: a module address, a channel number and a status byte.
+/// ModuleModelInfo.InputCount and OutputCount give how many channels the sending model has.
 /// </summary>
 public delegate void InputStatusChangedHandler(long moduleAddress, byte moduleOutputnb, byte status);
 
@@ -33,7 +36,8 @@
 
 /// <summary>
 /// Typed variant of AutoAdrEventHandler that takes the address as a long, the model as a
-/// ModuleModel and the firmware as a byte, instead of strings.
+/// ModuleModel and the firmware as a byte, instead of strings. When the model comes from a raw
+/// code byte it may be unnamed; ModuleModelInfo.FromCode tells whether it names a known module.
 /// </summary>
 public delegate void AutoAdrEventHandlerGUI(long adr, ModuleModel code, byte fwver, string macadr);
 
@@ -86,12 +90,13 @@
 /// <summary>
 /// The values are explicit and not contiguous: 65 and 68 have no name, and BB_DIMMER_2_2 = 69 sits
 /// out of numeric order. A cast from an unlisted byte gives an unnamed value that Enum.IsDefined
-/// rejects.
+/// rejects. ModuleModelInfo.FromCode turns a raw byte into a model only when it names a module.
 /// </summary>
 public enum ModuleModel
 {
     /// <summary>
     /// ALL is 0, so it is also the default value of an uninitialised ModuleModel.
+    /// It names no single module type, so ModuleModelInfo.IsModule does not count it as a module.
     /// </summary>
     ALL = 0,
     BB_NICE_MOT = 1,
@@ -121,6 +126,7 @@
 
     /// <summary>
     /// The BBWi models occupy 100 to 107, apart from the bus models below 70.
+    /// ModuleModelInfo.IsBBWi tests for this range.
     /// </summary>
     BBWi_3in2out = 100,
     BBWi_AccessPointDIN = 101,
@@ -131,3 +137,86 @@
     BBWi_Plug = 106,
     BBWi_Sensor = 107,
 }
+
+/// <summary>
+/// Static facts about each ModuleModel: whether a code names a module, the family it belongs to,
+/// and how many input and output channels it has. Counts come only from what a model's name
+/// declares; models whose names state no counts give 0.
+/// </summary>
+public static class ModuleModelInfo
+{
+    /// <summary>
+    /// Gives the model for a raw code byte, or null when the byte names no module (including 0).
+    /// </summary>
+    public static ModuleModel? FromCode(byte code)
+    {
+        ModuleModel model = (ModuleModel)code;
+        return IsModule(model) ? model : null;
+    }
+
+    public static bool IsModule(ModuleModel model)
+    {
+        return model != ModuleModel.ALL && System.Enum.IsDefined(typeof(ModuleModel), model);
+    }
+
+    public static bool IsBBWi(ModuleModel model)
+    {
+        return model >= ModuleModel.BBWi_3in2out && model <= ModuleModel.BBWi_Sensor;
+    }
+
+    public static bool IsDimmer(ModuleModel model)
+    {
+        return model == ModuleModel.BB_DIMMER_010_DIN || model == ModuleModel.BB_DIMMER_2_2;
+    }
+
+    public static bool IsThermostat(ModuleModel model)
+    {
+        return model == ModuleModel.BB_TERM;
+    }
+
+    public static byte InputCount(ModuleModel model)
+    {
+        switch (model)
+        {
+            case ModuleModel.BB_3in_0out_503:
+            case ModuleModel.BB_3in_3out_503:
+            case ModuleModel.BBWi_3in2out:
+            case ModuleModel.BBWi_3In1OutDP:
+            case ModuleModel.BBWi_3in2outEngine:
+                return 3;
+            case ModuleModel.BB_6in_0out_503:
+                return 6;
+            case ModuleModel.BB_4in_0out_DIN:
+            case ModuleModel.BB_4in_4out_DIN:
+                return 4;
+            case ModuleModel.BB_8in_0out_DIN:
+            case ModuleModel.BB_8in_8out_DIN:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+
+    public static byte OutputCount(ModuleModel model)
+    {
+        switch (model)
+        {
+            case ModuleModel.BBWi_3In1OutDP:
+                return 1;
+            case ModuleModel.BBWi_3in2out:
+            case ModuleModel.BBWi_3in2outEngine:
+                return 2;
+            case ModuleModel.BB_3in_3out_503:
+                return 3;
+            case ModuleModel.BB_0in_4out_DIN:
+            case ModuleModel.BB_4in_4out_DIN:
+            case ModuleModel.BBWi_0in4OutDL:
+                return 4;
+            case ModuleModel.BB_0in_8out_DIN:
+            case ModuleModel.BB_8in_8out_DIN:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+}
